A pool that runs out of free copies always creates another one. It logs a warning, adds the copy to the list for good, and the pool never shrinks. For short-lived effects such as water drops this is often not what we want. We would rather cap the pool at its configured size and reuse the copy that has been out the longest.

Each pool should get an inspector option, `expandable`, that turns growth off. When it is off, a full pool hands back its oldest copy, freshly re-enabled. Pools that leave the option at its default must keep today's behaviour exactly.

Today `GetNextObject` scans `objects` for the first entry that is not `activeInHierarchy` and returns it. When every copy is active, it logs "There is no objects in the pool! Expanding the pool!", instantiates a new prefab copy with no parent, appends it and returns it. A burst of traffic therefore raises the pool's size permanently. A pool sized for 50 drops can end up holding hundreds of unparented objects, and the size a designer sets in the inspector is only a starting point, not a limit. Nothing lets a pool say "this many and no more".

The wanted option is a per-pool boolean, `expandable`, defaulting to true. Pools are built both from the inspector and from code through object initialisers that only set `name`, `size` and `prefab`. A field initialiser of `true` therefore keeps every existing pool on the current path, including the ones the test host creates. When the flag is false and nothing is free, the pool reuses one of its own copies instead of instantiating.

The harder question is which copy to reuse. A round-robin index over `objects` is the cheapest approach, but it does not match "oldest". Copies are handed out first-free, so after some are returned and handed out again, index order says nothing about age. I therefore keep a stamp per object in a `stamps` list that runs parallel to `objects`, plus a running `stampCounter`. Every hand-out writes `++stampCounter` into the slot of the returned object. On reuse, a linear scan picks the smallest stamp. `GetNextObject` already loops over the whole list, so one more O(n) pass in the exhausted case changes nothing in complexity. A queue of handed-out objects would need pruning whenever copies come back and go out again, which the stamp list avoids.

The reused copy is still active. `Instantiate` sets position and rotation and then calls `SetActive(active)`. On an already active object that call would not fire `OnEnable`, so a zombie or drop would keep its old state and just jump. I call `SetActive(false)` on the chosen copy before returning it. Its `OnDisable` runs, and the caller's `SetActive(true)` then runs `OnEnable` with the new placement, the same as for a fresh copy. A caller that asks for `active = false` simply gets it back disabled.

Edge cases come next. A pool with `size` 0 and `expandable` off has nothing to reuse, so the reuse branch also requires `objects.Count > 0`. Otherwise it falls through to the existing expansion, and the pool at least gets one copy instead of an index error. Overflow copies on expandable pools must also get a stamp, or the two lists would drift out of step. `Init` therefore resets the counter, builds `stamps` with capacity `size` and adds a 0 for each prefilled copy. The comment about overflow copies making the pool only grow needs rewording, since it now applies only to expandable (or empty) pools.

Here is an example. Take a pool with `size` 2 and `expandable` off. Copy A is handed out and gets stamp 1, then copy B gets stamp 2, and both stay active. A third `Instantiate` finds no free copy. Under the present lines it warns and returns a third object C, leaving `objects.Count` at 3. Under the new lines it selects A (stamp 1 < 2), restamps it to 3, disables it and returns it, and the count stays at 2. A fourth call then picks B. With `expandable` left at true, the same sequence yields C exactly as today, now stamped 3.

Existing behaviour relied on elsewhere stays intact. The test that frees the fourth zombie and expects `Instantiate("Zombie")` to return it still passes, because the first-free loop runs before any new branch and only gains a stamp write. Calling `GetNextObject` twice on the water pool without activating anything still returns the same inactive object twice. Its stamp just rises, and that has no effect while free copies exist.

A test for the new option should build a non-expandable pool of two copies and activate both. It should then assert that a third `Instantiate` returns the first copy, that the internal count does not grow, and that `OnEnable` fires again on the reused copy. A second case should return an old copy, hand out a new one, and check that the oldest stamp wins rather than the lowest index.

@@ -27,8 +27,15 @@
         [SerializeField]
         public GameObject prefab;
 
+        [SerializeField]
+        [Tooltip("When off, a full pool reuses the copy handed out longest ago instead of growing.")]
+        public bool expandable = true;
+
         // Lists with objects.
         private List<GameObject> objects;
+        // Hand-out stamp per object, same index as in objects; a higher stamp means handed out later.
+        private List<int> stamps;
+        private int stampCounter;
 
         ////////////////////////////////////////////////////////////////
         //////////////////////////// Methods ///////////////////////////
@@ -38,6 +45,8 @@
         /// them to their corresponding lists.</summary>
         public void Init() {
             objects = new List<GameObject>(size);
+            stamps = new List<int>(size);
+            stampCounter = 0;
             // Each pool gets its own parent object so its copies are grouped under one node in the
             // hierarchy.
             var parent = new GameObject($"Pool [{name}]");
@@ -47,6 +56,7 @@
                 _obj.SetActive(false);
                 _obj.transform.SetParent(parent.transform);
                 objects.Add(_obj);
+                stamps.Add(0);
             }
         }    
 
@@ -59,15 +69,33 @@
                 // An object counts as free only while inactive in the hierarchy, so callers return
                 // it by calling SetActive(false), not through the pool.
                 if (!objects[i].activeInHierarchy) {
+                    stamps[i] = ++stampCounter;
                     return objects[i];
                 }
             }
 
+            // A pool that may not grow reuses the copy handed out longest ago. It is switched off
+            // first so OnDisable and, once placed again, OnEnable run on it as on a fresh copy.
+            if (!expandable && objects.Count > 0) {
+                int _oldest = 0;
+                for (int i = 1; i < objects.Count; i++) {
+                    if (stamps[i] < stamps[_oldest]) {
+                        _oldest = i;
+                    }
+                }
+
+                stamps[_oldest] = ++stampCounter;
+                objects[_oldest].SetActive(false);
+                return objects[_oldest];
+            }
+
             // If there is no objects in the pool, expands the pool.
             Debug.LogWarning("There is no objects in the pool! Expanding the pool!");
-            // Overflow copies get no parent and stay in the list for good, so the pool only grows.
+            // Overflow copies get no parent and stay in the list for good, so an expandable (or
+            // empty) pool only grows.
             var _object = Object.Instantiate(prefab);
             objects.Add(_object);
+            stamps.Add(++stampCounter);
             return _object;
         }
     }
